In the compare dialog, each variable's size is worked out from its address. The lists hold only names, and a separate list of addresses has to be kept in step with them by position. The same lookup is written out again wherever a selection is used, and the opening code nests the reading back of a stored command inside everything else. Make what is known about a variable live in one place, and make the opening code easy to follow. The lists, generated program lines, hints, and refused or unrecognised input must all behave exactly as today.

The dialog knows three kinds of variable: ten counters from 1111, twenty user parameters from 1122 in steps of two, and four sticks from 850. For each one the code needs three facts: the name, the address and the size in bytes. At present those facts are scattered. The name goes into two combo boxes, the address goes into a list of integers called addresses, and the size is not stored anywhere. It is inferred later by SizeOf, which returns 2 for any address of 1122 or more and 1 for anything below.

That inference gives the right answer for all 34 variables, because the last counter is at 1120 and the sticks are well below it. But it only works because the two-byte kind happens to have the highest addresses. The loop that fills in the user parameters already knows they are two bytes wide, since it steps by two, and then that knowledge is thrown away and guessed back from the number. A new one-byte kind above 1122 would be treated as two bytes with nothing to warn about it.

The second awkward point is the positional lookup. SetCommand tests SelectedIndex against -1, indexes addresses with it, and calls SizeOf on the result. The operand branch does the same inline, then indexes addresses a second time when it builds the Sub. So one question, which variable is selected here, is spelled out in two different ways within one method.

The third is the Load handler. It sets the font, fills the lists, decodes two stored lines, restores the controls and then fills the destination box, all in one body. The decoding sits two conditions deep, with a further branch inside, and its only connection to the rest is that the lists must be filled first.

I want a small private class, Variable, holding Name, Address and Size, and a list of those in place of the integers. AddVariables takes the name format, the count, the first address and the size, and fills both boxes and the list. One size argument is enough to serve as the step as well, because within each kind the variables lie directly next to each other: the present loops step by one for the one-byte kinds and by two for the two-byte kind.

I did consider putting the Variable objects straight into the combo boxes and dropping the parallel list altogether. That looks tidier, but it changes what the items are. Anything that picks an entry by assigning a string such as U02 to SelectedItem would stop matching unless Variable also took on odd equality rules. The boxes therefore keep plain strings, in the same order, and the list stays private. Because a single method fills all three, they cannot drift apart.

Two short lookups cover the rest. SelectedVariable turns a box into its Variable, or null when nothing is selected, so SetCommand asks the same question the same way for both boxes. IndexOf goes the other way, from an address to a position, and is what reading back needs. It uses FindIndex, which returns -1 for no match just as List.IndexOf does, so an unknown address still leaves the box without a selection.

The decoding moves into ReadCommand, with early returns instead of nesting. The condition has to be inverted carefully. Today a command is accepted when the Sub has 8 to 10 entries, its entry at [1] is CMD_SUB and the jump has exactly 7. The inverse is fewer than 8, or more than 10, or a different entry at [1], or a jump count other than 7. The first check likewise becomes a count different from 2. The tests run in the same order, so a short Sub is still rejected before anything reads its entry at [1].

The order of the restoring steps matters too and stays as it is: the variable first, then the operand or the value, then the comparison, and finally SetCommand to rebuild the hint. For the operand form, varRadioButton is checked before the operand is selected, and I keep that sequence. The 8-entry form still goes through sbyte and the 9-entry form through short, so negative values come back with their sign.

Take U02 compared as >= with the value -300. Today the second user parameter gets 1122 + 2 * 1, which is 1124. SizeOf answers 2, the one-byte range check does not apply, and the hint becomes U02 >= -300. Afterwards AddVariables works out 1122 + 2 * 1 with the size 2 stored beside it, variable.Size is 2, the same arguments reach Command.Sub, and the hint is the same text, now taken from variable.Name.

Take C03 with the value 200. Its address is 1111 + 2, so 1113, and SizeOf gives 1. Since 200 is above sbyte.MaxValue, SetCommand returns before it clears programCode, and both the program lines and the hint keep what they held. With the new code the stored size is 1 and the same check leaves at the same point. C10 against U01 as the operand is refused as well: the sizes are 1 and 2 before and after, and the comparison of the two still comes ahead of any Sub being built.

From the outside nothing should move. The compare step sets Rcb4Settings and ActiveActivity, adds its stored lines to ProgramCode, and later takes ProgramCode and Hint back; none of those members is touched. Reading the names from the Variable rather than from the Text of a box cannot alter a hint, because the box was filled with that very Name. The comparison symbol still comes from compSelectBox.Text, as that box has nothing to do with variables.

I leave the two Command.Sub calls separate. They differ in source device, source address and the extra value bytes, and folding them into one would need a placeholder for the operand case that might not mean the same to that method. Two explicit calls are clearer than one with conditional arguments.

A test should pin the boundaries of the kinds: C01, C10, U01, U20, PA1 and PA4 should give the addresses 1111, 1120, 1122, 1160, 850 and 853 in the Sub. It should also round-trip a one-byte value, a two-byte value and an operand variable through a second dialog and compare both the lines and the hint. Refusal deserves its own cases: a value out of range for one byte, an operand of the other size, and a stored address that matches no variable, each leaving the program lines as they were.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class CompareValueDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// A variable that can be compared. Size is in bytes.
+		/// </summary>
+		private class Variable
+		{
+			public string Name;
+			public int Address;
+			public int Size;
+		}
+
 		#region Fields
 
 		private Rcb4 rcb4Settings;
@@ -26,9 +36,9 @@
 		private string hint = string.Empty;
 		private bool isCancel = false;
 		/// <summary>
-		/// Addresses in the order of the variable lists.
-		/// </summary>
-		private List<int> addresses = new List<int>();
+		/// Variables in the order of varSelectBox and operandSelectBox.
+		/// </summary>
+		private List<Variable> variables = new List<Variable>();
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox varSelectBox;
@@ -80,35 +90,11 @@
 		{
 			// rcb4Settings must be assigned before the dialog is shown.
 			this.Font = rcb4Settings.DisplayFont;
-			for (int i = 0; i < 10; i++) AddVariable(string.Format("C{0:00}", i + 1), 1111 + i);
-			for (int i = 0; i < 20; i++) AddVariable(string.Format("U{0:00}", i + 1), 1122 + 2 * i);
-			for (int i = 0; i < 4; i++) AddVariable(string.Format("PA{0}", i + 1), 850 + i);
-
-			// Only the two lines that SetCommand builds are read back: the Sub (variable at [3..5],
-			// value or variable from [6]) and the compare jump (comparison at [5]).
-			if (programCode.Count == 2)
-			{
-				ByteList sub = new ByteList();
-				ByteList jump = new ByteList();
-				sub.CommaText = programCode[0];
-				jump.CommaText = programCode[1];
-				if (sub.Count >= 8 && sub.Count <= 10 && sub[1] == Command.CMD_SUB && jump.Count == 7)
-				{
-					varSelectBox.SelectedIndex = addresses.IndexOf(ByteConverter.ByteArrayToInt(sub[3, 3]));
-					if (sub.Count == 10)
-					{
-						varRadioButton.Checked = true;
-						operandSelectBox.SelectedIndex = addresses.IndexOf(ByteConverter.ByteArrayToInt(sub[6, 2]));
-					}
-					else
-					{
-						valueUpDown.Value = sub.Count == 8 ? (sbyte)sub[6] : (short)ByteConverter.ByteArrayToInt16(sub[6, 2]);
-					}
-					compSelectBox.SelectedItem = Command.GetCompareSymbol(Command.ByteToCalcTypes(jump[5]));
-					// Rebuilds the hint from the restored controls.
-					SetCommand();
-				}
-			}
+			AddVariables("C{0:00}", 10, 1111, 1);
+			AddVariables("U{0:00}", 20, 1122, 2);
+			AddVariables("PA{0}", 4, 850, 1);
+
+			ReadCommand();
 
 			// Lists the steps this one leads to and selects the one its True line points to.
 			if (activeActivity != null)
@@ -125,19 +111,67 @@
 			}
 		}
 
-		private void AddVariable(string name, int address)
-		{
-			varSelectBox.Items.Add(name);
-			operandSelectBox.Items.Add(name);
-			addresses.Add(address);
-		}
-
-		/// <summary>
-		/// Counters and sticks are one byte, user parameters two.
-		/// </summary>
-		private static int SizeOf(int address)
-		{
-			return address >= 1122 ? 2 : 1;
+		/// <summary>
+		/// Adds variables of one kind, numbered from 1 and lying next to each other from address on.
+		/// </summary>
+		private void AddVariables(string format, int count, int address, int size)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Variable variable = new Variable { Name = string.Format(format, i + 1), Address = address + size * i, Size = size };
+				varSelectBox.Items.Add(variable.Name);
+				operandSelectBox.Items.Add(variable.Name);
+				variables.Add(variable);
+			}
+		}
+
+		/// <summary>
+		/// The variable selected in one of the two lists, null if there is none.
+		/// </summary>
+		private Variable SelectedVariable(ComboBox box)
+		{
+			return box.SelectedIndex == -1 ? null : variables[box.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Position of the variable at the address in the lists, -1 if there is none.
+		/// </summary>
+		private int IndexOf(int address)
+		{
+			return variables.FindIndex(v => v.Address == address);
+		}
+
+		/// <summary>
+		/// Only the two lines that SetCommand builds are read back: the Sub (variable at [3..5],
+		/// value or variable from [6]) and the compare jump (comparison at [5]).
+		/// </summary>
+		private void ReadCommand()
+		{
+			if (programCode.Count != 2)
+			{
+				return;
+			}
+			ByteList sub = new ByteList();
+			ByteList jump = new ByteList();
+			sub.CommaText = programCode[0];
+			jump.CommaText = programCode[1];
+			if (sub.Count < 8 || sub.Count > 10 || sub[1] != Command.CMD_SUB || jump.Count != 7)
+			{
+				return;
+			}
+			varSelectBox.SelectedIndex = IndexOf(ByteConverter.ByteArrayToInt(sub[3, 3]));
+			if (sub.Count == 10)
+			{
+				varRadioButton.Checked = true;
+				operandSelectBox.SelectedIndex = IndexOf(ByteConverter.ByteArrayToInt(sub[6, 2]));
+			}
+			else
+			{
+				valueUpDown.Value = sub.Count == 8 ? (sbyte)sub[6] : (short)ByteConverter.ByteArrayToInt16(sub[6, 2]);
+			}
+			compSelectBox.SelectedItem = Command.GetCompareSymbol(Command.ByteToCalcTypes(jump[5]));
+			// Rebuilds the hint from the restored controls.
+			SetCommand();
 		}
 
 		/// <summary>
@@ -146,38 +180,38 @@
 		/// </summary>
 		private void SetCommand()
 		{
-			if (varSelectBox.SelectedIndex == -1)
+			Variable variable = SelectedVariable(varSelectBox);
+			if (variable == null)
 			{
 				return;
 			}
-			int address = addresses[varSelectBox.SelectedIndex];
-			int size = SizeOf(address);
 			byte[] sub;
 			string operand;
 			if (varRadioButton.Checked)
 			{
-				if (operandSelectBox.SelectedIndex == -1 || SizeOf(addresses[operandSelectBox.SelectedIndex]) != size)
+				Variable operandVariable = SelectedVariable(operandSelectBox);
+				if (operandVariable == null || operandVariable.Size != variable.Size)
 				{
 					return;
 				}
 				sub = Command.Sub(Command.DeviceTypes.RAM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose,
-					addresses[operandSelectBox.SelectedIndex], address, 0, 0, size);
-				operand = operandSelectBox.Text;
+					operandVariable.Address, variable.Address, 0, 0, variable.Size);
+				operand = operandVariable.Name;
 			}
 			else
 			{
-				if (size == 1 && (valueUpDown.Value < sbyte.MinValue || valueUpDown.Value > sbyte.MaxValue))
+				if (variable.Size == 1 && (valueUpDown.Value < sbyte.MinValue || valueUpDown.Value > sbyte.MaxValue))
 				{
 					return;
 				}
 				sub = Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose,
-					0, address, 0, 0, size, ByteConverter.Int16ToByteArray((int)valueUpDown.Value));
+					0, variable.Address, 0, 0, variable.Size, ByteConverter.Int16ToByteArray((int)valueUpDown.Value));
 				operand = valueUpDown.Value.ToString();
 			}
 			programCode.Clear();
 			programCode.Add(new ByteList(sub).CommaText);
 			programCode.Add(new ByteList(Command.CompareJump(int.MaxValue, Command.GetCompareType(compSelectBox.Text))).CommaText);
-			hint = string.Format("{0} {1} {2}", varSelectBox.Text, compSelectBox.Text, operand);
+			hint = string.Format("{0} {1} {2}", variable.Name, compSelectBox.Text, operand);
 		}
 
 		/// <summary>
